The building upgrade panel shows the coin cost of a single level and the cost of going straight to the top level. It gives no hint whether the player can pay either one. The only way to find out is to press the button and get the "not enough coins" tip. Each cost number should appear in red while the coins on hand do not cover it, and in its normal colour otherwise. The colour should keep following the coin total while the panel stays open, so the player sees which upgrade is affordable before clicking.

Today the panel fills two cost labels in UpDataShow. The UpBT label gets FormulaData.NumShow of UpBuildCost for the current type and level. The TopUpBT label gets Cost_UpMax.ToString(), where Cost_UpMax is the sum of UpBuildCost over every level from the current one up to LvMax. The text colour of those labels is never touched, so it stays whatever the prefab gives it. Affordability only appears after a click: UpBT and TopUpBT each compare FormulaData.GetCoinsNum() with the cost and add tip 8 to Mainload.Tip_Show when the coins fall short.

I want the labels to say the same thing in advance. The rule should be the exact comparison the buttons use, coins >= cost. Then a red number means the click will fail with tip 8, and a normal number means it will go through. If I used a different threshold, the colour and the button would disagree at the boundary, which would be worse than no hint at all.

To compare cheaply, I keep the single-level cost in a field, Cost_Up, next to Cost_UpMax. UpDataShow sets it at the top from the current field 2 and field 1, then uses it for the UpBT label instead of calling UpBuildCost inline a second time. The displayed text stays exactly the same, because NumShow receives the same value. At level 5 or above this is still UpBuildCost(type, level), which the old label line already computed, so no new argument reaches the formula. UpBT itself keeps computing its own Cost when clicked. I leave that as it is, since it is the authoritative check and matches Cost_Up whenever the level has not changed in between.

The "normal" colour has to come from the prefab, not from a hard-coded value, so that whatever styling the labels have is preserved. Reading it is subject to a Unity ordering trap. OnEnable runs before Start on the first activation, and OnEnable already calls UpDataShow. If I captured the colours in Start, the first UpDataShow would colour the labels before the defaults were known, and a red label would then be taken for the default. So the capture goes into a new Awake, which Unity calls before OnEnable. Start stays untouched.

The colouring itself lives in a small method, CostColorShow. It recomputes two booleans, CanAfford_Up and CanAfford_UpMax, from GetCoinsNum() against Cost_Up and Cost_UpMax. It then sets each label to either its captured colour or a fixed red. UpDataShow calls it last, after both costs and labels are final. That covers every moment the panel already refreshes: on enable, after a single upgrade, and after the max upgrade.

Coins can also change without this panel knowing, for example through income elsewhere in the game, while the panel is left open. Nothing in this class is told about that. I considered hooking into FormulaData.ChangeCoins, but that belongs to another class and would touch every caller. The self-contained option is an Update that re-evaluates the two comparisons and calls CostColorShow only when either result differs from the stored booleans. The per-frame cost is two GetCoinsNum calls and two integer comparisons. The Text components are only touched on an actual flip.

Storing booleans rather than the last coin total is deliberate. The only thing I know about GetCoinsNum's return type is that it compares with an int, so declaring a field of the right type would be a guess. The booleans are also exactly what decides the colour, so tracking them avoids redundant work when coins change but stay on the same side of both costs.

At or above LvMax both buttons are hidden and TipB is shown, so colouring is pointless there. In that state Cost_UpMax is 0 and Cost_Up is the cost past the top level, so the comparisons could flip for meaningless reasons. I therefore record the level check in a field, isMaxLv, at the same spot where UpDataShow already decides between hiding and showing the buttons. The if now tests that field instead of parsing field 2 again. Update skips its work while isMaxLv is true, which also spares it an int.Parse of field 2 every frame.

Take a building at level 3, and suppose UpBuildCost gives 100 for level 3 and 150 for level 4 for this type. Cost_Up is then 100 and Cost_UpMax is 250. With 120 coins, both labels show their numbers in the prefab colour today. After the change, the UpBT number keeps its normal colour because 120 >= 100, and the TopUpBT number turns red because 120 < 250. That matches what the clicks would do: UpBT succeeds and TopUpBT yields tip 8. If the coins then rise to 250 while the panel is open, Update sees CanAfford_UpMax flip and the TopUpBT number returns to its normal colour. Exactly 250 counts as affordable, as in the button's >=.

Continuing the example, clicking UpBT with 120 coins deducts 100 and raises the level to 4. UpDataShow then recomputes Cost_Up and Cost_UpMax as 150 each. With 20 coins left, both labels become red in the same call. No frame passes with stale colours, because UpBT already calls UpDataShow after the change. TopUpBT ends in UpDataShow too, after ChangeCoins, so the final state it sees is the post-payment coin total and the max level. isMaxLv becomes true and the buttons hide.

I am not making the buttons non-interactable when coins are short. Doing so would suppress the existing tip 8 path, which is feedback players rely on today, and would change behaviour beyond what is asked. The colour is purely an added signal. Click handling, the tips, the costs, task progress and BuildZ_AddData calls all stay exactly as they are.

The red is a fixed Color(1, 0.25, 0.25, 1) held in a field, so it is easy to adjust in one spot. The header comment and the doc comment above the fields get a sentence each. They note that Cost_Up now shares Cost_UpMax's validity rule and that the cost numbers follow the coin total. The existing comments about TopUpBT and the hidden buttons remain true.

A test should pin down the boundary: coins equal to the cost keep the normal colour, and one below turns it red, for both labels independently. It should also check the first enable, where the labels must show the prefab colour when affordable. That proves the Awake capture happened before OnEnable's UpDataShow. A third case changes coins externally while the panel is open and expects the colours to flip on the next frame. A last case upgrades to LvMax and confirms Update no longer touches the hidden labels.

@@ -4,7 +4,8 @@
  * two indices from SceneID. UpDataShow then fills in the level, a FormulaData.NongNum_NongRoom
  * value and both costs. UpBT raises the level by one. TopUpBT raises it straight to LvMax for the
  * summed Cost_UpMax. Every level step calls FormulaData.BuildZ_AddData, while CloseBT only clears
- * Mainload.isH_NongFang_PanelOpen.
+ * Mainload.isH_NongFang_PanelOpen. Both cost numbers turn red while the coins on hand do not cover
+ * them, and follow the coin total for as long as the panel stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
 public class H_NongRoom_PanelA : MonoBehaviour
 {
     /// <summary>
-    /// Cost_UpMax is only valid after UpDataShow has run for the current level, and TopUpBT relies
-    /// on it.
+    /// Cost_UpMax and Cost_Up are only valid after UpDataShow has run for the current level, and
+    /// TopUpBT relies on Cost_UpMax.
     /// </summary>
-    private int FengdiIndex, NongZIndex, LvMax=5,Cost_UpMax;
+    private int FengdiIndex, NongZIndex, LvMax=5,Cost_UpMax,Cost_Up;
+    // Prefab colours of the two cost numbers, and the colour used while coins do not cover a cost.
+    private Color CostColor_Up, CostColor_UpMax;
+    private Color CostColor_Short = new Color(1f, 0.25f, 0.25f, 1f);
+    // Last affordability shown, so Update only recolours when one of them flips.
+    private bool CanAfford_Up, CanAfford_UpMax, isMaxLv;
+    void Awake()
+    {
+        // Read here because OnEnable runs before Start and already colours the cost numbers.
+        CostColor_Up = transform.Find("UpBT").Find("Coins").Find("Num").GetComponent<Text>().color;
+        CostColor_UpMax = transform.Find("TopUpBT").Find("Coins").Find("Num").GetComponent<Text>().color;
+    }
     void Start()
     {
         transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(() => { CloseBT(); });
@@ -35,6 +47,20 @@
         OnEnableShow();
         transform.DOLocalMoveX(0, 0.3f).SetEase(Ease.OutBack, 1f);
     }
+
+    void Update()
+    {
+        // Coins can change elsewhere while the panel is open, so the cost colours follow them.
+        // At LvMax both buttons are hidden and nothing needs recolouring.
+        if (isMaxLv)
+        {
+            return;
+        }
+        if ((FormulaData.GetCoinsNum() >= Cost_Up) != CanAfford_Up || (FormulaData.GetCoinsNum() >= Cost_UpMax) != CanAfford_UpMax)
+        {
+            CostColorShow();
+        }
+    }
     void initShow()
     {
         transform.Find("TipB").GetComponent<Text>().text = AllText.Text_UIA[133][Mainload.SetData[4]];
@@ -83,6 +109,8 @@
     void UpDataShow()
     {
         Cost_UpMax = 0;
+        // Cost of the next single level, shown on UpBT and compared with the coins for its colour.
+        Cost_Up = FormulaData.UpBuildCost(int.Parse(Mainload.BuildInto_z[Mainload.BuildIndex_click][1]), int.Parse(Mainload.BuildInto_z[Mainload.BuildIndex_click][2]));
         // This sums the cost of each remaining step. From level 3 it adds UpBuildCost(type, 3) and
         // UpBuildCost(type, 4). At level 5 or above the loop is skipped and the total is 0.
         for (int i = int.Parse(Mainload.BuildInto_z[Mainload.BuildIndex_click][2]); i < LvMax; i++)
@@ -91,7 +119,8 @@
         }
         transform.Find("TopUpBT").Find("Coins").Find("Num").GetComponent<Text>().text = Cost_UpMax.ToString();
         // At or above LvMax both upgrade buttons are hidden and TipB is shown in their place.
-        if (int.Parse(Mainload.BuildInto_z[Mainload.BuildIndex_click][2]) >= LvMax)
+        isMaxLv = int.Parse(Mainload.BuildInto_z[Mainload.BuildIndex_click][2]) >= LvMax;
+        if (isMaxLv)
         {
             transform.Find("TopUpBT").gameObject.SetActive(false);
             transform.Find("UpBT").gameObject.SetActive(false);
@@ -106,7 +135,16 @@
         // The '@' placeholder in each text is replaced by the level or by the computed value.
         transform.Find("Lv").GetComponent<Text>().text = AllText.Text_UIA[28][Mainload.SetData[4]].Replace("@", Mainload.BuildInto_z[Mainload.BuildIndex_click][2]);
         transform.Find("DataA").GetComponent<Text>().text = AllText.Text_UIA[173][Mainload.SetData[4]].Replace("@", FormulaData.NongNum_NongRoom(int.Parse(Mainload.BuildInto_z[Mainload.BuildIndex_click][1]), int.Parse(Mainload.BuildInto_z[Mainload.BuildIndex_click][2])).ToString());
-        transform.Find("UpBT").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(FormulaData.UpBuildCost(int.Parse(Mainload.BuildInto_z[Mainload.BuildIndex_click][1]), int.Parse(Mainload.BuildInto_z[Mainload.BuildIndex_click][2])));
+        transform.Find("UpBT").Find("Coins").Find("Num").GetComponent<Text>().text = FormulaData.NumShow(Cost_Up);
+        CostColorShow();
+    }
+    void CostColorShow()
+    {
+        // Same comparison as UpBT and TopUpBT, so a red number means that click would show tip 8.
+        CanAfford_Up = FormulaData.GetCoinsNum() >= Cost_Up;
+        CanAfford_UpMax = FormulaData.GetCoinsNum() >= Cost_UpMax;
+        transform.Find("UpBT").Find("Coins").Find("Num").GetComponent<Text>().color = CanAfford_Up ? CostColor_Up : CostColor_Short;
+        transform.Find("TopUpBT").Find("Coins").Find("Num").GetComponent<Text>().color = CanAfford_UpMax ? CostColor_UpMax : CostColor_Short;
     }
     void UpBT()
     {
